The speciality tip does not show whether confirming can succeed until the player presses the button. With none of the item left the count reads "0" in its usual colour, and the confirm label looks the same whether or not a hero is chosen. The player learns of either problem only from a short message afterwards.

Make the tip show this up front. An exhausted count should stand out in red, and the confirm label should look dimmed while a press would be refused. Bring both up to date whenever the tip opens, a hero is chosen, a result arrives, or a press is refused. The button stays pressable, with the same messages in the same order.

The confirm handler already knows exactly when a press is useless. It first asks whether _heroItem is active, which stands for a hero having been picked, and falls to the Local_CS_ZYY_61 message if not. Inside that branch it asks whether User.Me.GetItemNum for the cost item is above zero, and falls to Local_CS_ZYY_65 if not. Only when both hold does it call CS2GSHandler.ReqGetSpeData.

None of that knowledge reaches the screen before the press. The places that write _remainValue set only its text, so a count of 0 is drawn just like a count of 12. The confirm label is no more helpful, because nothing in the count-drawing lines or the handler alters its look. The cause is that the conditions live inside a click delegate as nested ifs, where no drawing code can ask the same question.

So the first step is to make the question askable. I move the two checks into GetComfirmBlockKey, which returns the localization key of the message to show, or null when confirm may go through. Returning the key rather than a bool keeps the reason and the decision together: the handler needs to know which message to show, while the drawing code only needs to know whether there is one.

The order of the checks matters and has to survive the move. Today a player with no hero and no items gets the 61 message, because the hero test is the outer one. The helper tests the hero first and the item count second, so that combination still yields 61. The count test turns from "above zero" into its exact opposite, "zero or less", so the boundary does not shift: one item is still enough.

The handler then reads as a refusal followed by the real work. If there is a key, it shows the message and returns; otherwise it works out curSelectedSpecId as before and sends the request. The -1 rule for heroes with fewer than four specialities is untouched, and so are the three arguments to ReqGetSpeData, including the comparison with ItemSpecialityIncAll.

The second step is one method, RefreshCostState, that writes the count, colours it and sets the look of the confirm label. The count is written today in three places: RefreshUI, RefreshSpec and ShowExchangeComfirmUI. If I only added colour lines beside each of them, the three copies could drift apart, and the label would need its own set of copies. With a single method each of those places becomes one call, and the number and the label always come from the same moment.

RefreshHeroUI needs the call as well, although it does not write the count at that point today. Picking a hero is what removes the first reason for refusal, so without a redraw there the label would stay dimmed after the pick. The side effect is that the count is read again at that moment, which is welcome, since the label is judged against the live number and the two should not disagree. I place the call at the very end of the method, when the slot selection and description are already settled.

I considered making the button uninteractable or hiding it. That would take away the short messages, which are the only wording that tells the player what is missing, and it would change what a press does. Dimming the label is a hint and leaves the press working as it does now. It also needs nothing beyond the Text component already held in _comfirmBtnLabel, so there is no assumption about what other components sit on the button object.

The normal colours should not be hard-coded, because they belong to whatever the prefab gives these two texts. I read both right after LoadContent in Init, before anything in this class has coloured them, and restore from those stored values. The dimmed label is the stored colour with its alpha multiplied by 0.5, always calculated from the stored value and never from the current one, so repeated redraws cannot fade it further. A label with alpha 1 goes to 0.5 and stays at 0.5 however often the tip redraws while blocked.

Take a player with 0 of the item who opens the tip. Today the count shows "0" in its ordinary colour and the label looks ready; a press gives the 61 message, and after picking a hero a second press gives 65. With the new lines the "0" is red and the label is dimmed from the start. Choosing a hero leaves both as they are, because the item is still missing, and the two presses give the same two messages as before.

Now take a player with 1 of the item. On opening, the count is "1" in its normal colour and the label is dimmed, since no hero is chosen. After the pick the label returns to its full colour and a press sends the request. If the item is spent by the time the result is drawn, RefreshSpec shows "0" in red and the label dims again, where the present line would only change the digit.

One gap remains between redraws: the count could change elsewhere while the tip is open, leaving a bright label over an out-of-date number. The tip has no signal for that here, and polling every frame would be heavy for a hint. The refusal path is where the mismatch would be felt, so the handler redraws before showing the message, and the player then sees the number that explains it. The decision itself always reads the live count, just as it does today.

There is one ordering point to respect in RefreshUI. The present line reads the count from itemData, while the shared method reads it from _costItem, so the field must already hold the new item when the call runs. The same goes for the hero item being hidden again by then, which the handler's own comment says RefreshUI does. Both are probably settled early in the method, but I check them before relying on it. For callers nothing changes in shape: UISpeItemTip goes on calling RefreshUI, RefreshHeroUI, RefreshGetSpeUI and ShowExchangeComfirmUI with the same arguments.

A test should pin down the four combinations of hero or no hero with zero or one item, checking the count colour, the label alpha and the message or request that a press produces. It should also reopen the tip with a stocked item after an exhausted one and check that the count gets its stored colour back. Last, it should redraw twice while blocked and confirm that the alpha is the same both times, and that a press with neither hero nor item still gives the 61 message rather than 65.

@@ -50,6 +50,18 @@
         bool _isInit = false;
         ItemInfo _costItem;
 
+        /// <summary>
+        /// Factor on the alpha of the confirm label while a press would be refused.
+        /// </summary>
+        const float BlockedLabelAlpha = 0.5f;
+
+        /// <summary>
+        /// Colours the two texts have in the prefab. They are read once in Init, and
+        /// RefreshCostState always starts from them.
+        /// </summary>
+        Color _remainValueColor;
+        Color _comfirmBtnLabelColor;
+
         UIComfirmSpeTip _comfirmSpeTip;
 
         /// <summary>
@@ -58,6 +70,8 @@
         void Init()
         {
             LoadContent();
+            _remainValueColor = _remainValue.color;
+            _comfirmBtnLabelColor = _comfirmBtnLabel.color;
             _specList = UIUtil.SetComponentsInChildren<UITipSpeItem>(_specListPanel);
 
             UIEventListener.Get(_closeBtn).OnClick = delegate (GameObject arg0, UnityEngine.EventSystems.PointerEventData argData)
@@ -70,32 +84,25 @@
             };
             UIEventListener.Get(_comfirmBtn).OnClick = delegate (GameObject arg0, UnityEngine.EventSystems.PointerEventData argData)
             {
-                // The hero item is active only after RefreshHeroUI, and RefreshUI hides it again,
-                // so this checks that a hero was picked.
-                if (_heroItem.gameObject.activeSelf)
+                string blockKey = GetComfirmBlockKey();
+                if (null != blockKey)
                 {
-                    // Stays -1 unless the hero has four or more specialities and one is selected.
-                    // Example: a hero with 2 specialities sends -1.
-                    int curSelectedSpecId = -1;
-                    if (null != _selectedSpecInfo && _heroInfo.UserData.SpecialityArray.Length >= 4)
-                    {
-                        curSelectedSpecId = _selectedSpecInfo.ID;
-                    }
-                    // Requires at least one of the cost item. The last argument tells whether the
-                    // item is ItemSpecialityIncAll.
-                    if (User.Me.GetItemNum(_costItem.ItemId) > 0)
-                    {
-                        CS2GSHandler.ReqGetSpeData(_heroInfo.UserData.UserHeroId, curSelectedSpecId, _costItem.ItemId == (int)ItemId.ItemSpecialityIncAll );
-                    }
-                    else
-                    {
-                        UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_ZYY_65"));
-                    }
+                    // The count may have changed since the last redraw, so show the current state
+                    // together with the message.
+                    RefreshCostState();
+                    UIUtil.ShowShortMessage(LocalizationHelper.FormatString(blockKey));
+                    return;
                 }
-                else
+
+                // Stays -1 unless the hero has four or more specialities and one is selected.
+                // Example: a hero with 2 specialities sends -1.
+                int curSelectedSpecId = -1;
+                if (null != _selectedSpecInfo && _heroInfo.UserData.SpecialityArray.Length >= 4)
                 {
-                    UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_ZYY_61"));
+                    curSelectedSpecId = _selectedSpecInfo.ID;
                 }
+                // The last argument tells whether the item is ItemSpecialityIncAll.
+                CS2GSHandler.ReqGetSpeData(_heroInfo.UserData.UserHeroId, curSelectedSpecId, _costItem.ItemId == (int)ItemId.ItemSpecialityIncAll );
             };
 
             UIEventListener.Get(_addHeroBtn).OnClick = delegate (GameObject arg0, UnityEngine.EventSystems.PointerEventData argData)
@@ -155,7 +162,7 @@
                 _specList[index].RefreshUI(true, index, null);
             }
 
-            _remainValue.text = User.Me.GetItemNum(itemData.ItemId).ToString();
+            RefreshCostState();
             _reaminItemIcon.sprite = UIUtil.GetCostCoinSprite((int)(CostType.道具), itemData.ItemId);
             _costItemIcon.sprite = UIUtil.GetCostCoinSprite((int)(CostType.道具), itemData.ItemId);
 
@@ -225,6 +232,8 @@
             }
             _specList[_selectedSpecIndex].SetSelect();
             _specDes.text = des;
+            // A hero is chosen now, so confirm may have become possible.
+            RefreshCostState();
         }
 
         /// <summary>
@@ -277,7 +286,7 @@
             _specList[_selectedSpecIndex].RefreshUI(false, _selectedSpecIndex, _selectedSpecInfo);
             _specList[_selectedSpecIndex].SetSelect();
             _specDes.text = _selectedSpecInfo.LocalDes.ToString();
-            _remainValue.text = User.Me.GetItemNum(_costItem.ItemId).ToString();
+            RefreshCostState();
 }
 
         /// <summary>
@@ -298,7 +307,45 @@
 
             _comfirmSpeTip.gameObject.SetActive(true);
             _comfirmSpeTip.RefreshUI(result);
-            _remainValue.text = User.Me.GetItemNum(_costItem.ItemId).ToString(); 
+            RefreshCostState();
+        }
+
+        /// <summary>
+        /// Returns the localization key of the message that explains why confirm is refused, or
+        /// null when it can go through. A missing hero is reported before a missing item.
+        /// </summary>
+        string GetComfirmBlockKey()
+        {
+            // The hero item is active only after RefreshHeroUI, and RefreshUI hides it again,
+            // so this checks that a hero was picked.
+            if (!_heroItem.gameObject.activeSelf)
+            {
+                return "Local_CS_ZYY_61";
+            }
+            // Requires at least one of the cost item.
+            if (User.Me.GetItemNum(_costItem.ItemId) <= 0)
+            {
+                return "Local_CS_ZYY_65";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Redraws the remaining count, red when none is left, and dims the confirm label while
+        /// a press would be refused. The button itself stays pressable so the message can show.
+        /// </summary>
+        void RefreshCostState()
+        {
+            var remainNum = User.Me.GetItemNum(_costItem.ItemId);
+            _remainValue.text = remainNum.ToString();
+            _remainValue.color = remainNum > 0 ? _remainValueColor : Color.red;
+
+            Color labelColor = _comfirmBtnLabelColor;
+            if (null != GetComfirmBlockKey())
+            {
+                labelColor.a *= BlockedLabelAlpha;
+            }
+            _comfirmBtnLabel.color = labelColor;
         }
     }
 
